Sharing methods leave their callers guessing. PostLine and PostWhatsApp do nothing when the target app is missing or the build is not a release one, and return nothing to say so. OpenMail and postFacebook are equally mute, and the callback accepted by PostLine, PostWhatsApp and PostTwitter is never run. ShareTwitter already answers with an ErrorCode. The other five should answer the same way, and the callback should run once the message has been handed over, and only then. Screens could then explain a failed share. Existing calls must keep compiling, and what gets sent must not change.

The sharing methods in this class fall into two groups. ShareTwitter returns an ErrorCode, so its caller can tell a build that cannot share from a phone that lacks the app. PostLine, PostWhatsApp, OpenMail, postFacebook and PostTwitter all return void, and the first two swallow the most interesting case: if checkInstallPackage answers false, the method simply ends.

The second gap is the action parameter. PostLine, PostWhatsApp and PostTwitter each accept a System.Action that defaults to null, and none of the three bodies ever touches it. A caller who passes one gets no compile error, no exception and no call. That is worse than having no parameter at all, because the signature promises something the body ignores.

The vocabulary for an answer is already here. ErrorCode has SUCCESS at 1, CANT_USE at -1 and NOT_INSTALL at -10000, and those three cover everything these methods can know. I keep the values as they are and invent no new ones. A second result type, or a plain bool, would either duplicate this one or lose the distinction between a missing app and an unsupported build.

The cause of that lost distinction sits in checkInstallPackage. It returns false outside release builds as well as for an app that really is absent. If PostLine turned every false into NOT_INSTALL, a developer build would claim that the app is missing, which is misleading. ShareTwitter avoids this by testing Property.release first and the package second, so I take that order as the rule and move it into one private helper, CheckShareTarget, used by PostLine, PostWhatsApp and ShareTwitter.

The alternative is to change checkInstallPackage itself so that it reports the reason. I reject that because it is public and answers a yes or no question that other code asks directly; the LINE connection screen, for one, uses the bool to show or hide a button. Its behaviour stays put and only its comments need rewording, since the non-release case now surfaces as CANT_USE in the sharing methods and the system-package flag reaches it through the helper.

For the callback I want one rule in one place as well. FinishShare takes the result and the action, runs the action when the result is SUCCESS and the action is not null, and returns the result. All three methods with a callback end by returning through it, so none of them can run the callback on a failed check or forget it on a good one.

Take PostLine("hi there", callback) on a release build without the LINE app. Under the present lines checkInstallPackage gives false, the if body is skipped, the callback stays silent and the caller learns nothing. Under the new lines CheckShareTarget gives NOT_INSTALL, no URL is opened, the callback still does not run, and the caller receives NOT_INSTALL. The same call on a non-release build is just as silent today and gives CANT_USE afterwards.

With the app installed, both versions escape the text to "hi%20there", put it in the same URL pattern and pass it to OpenURL. Today the callback is then dropped. Afterwards it runs once, straight after the URL has been passed on, and the method returns SUCCESS. PostWhatsApp follows the same course but keeps using its message directly as the URL, unescaped, because the content being sent is not what is wrong here.

PostTwitter is different in that it has no install check and no release guard: it builds an intent address and lets Unity open it in any build. I leave that alone, so it always reports SUCCESS once Application.OpenURL has returned, and its callback runs in developer builds too. Adding a guard for symmetry would take away something that works today.

OpenMail and postFacebook have no callback, and I do not give them one. They only need to say whether the request went to Java. Outside release builds they return CANT_USE, and after the static call they return SUCCESS. OpenMail has a branch that logs when the helper class object is null; I keep its log text and return CANT_USE there, and postFacebook answers the same in that case without a log, as it has none now.

The meaning of SUCCESS has to be stated plainly, because it is easy to read too much into it. None of these calls waits for the other app, so neither the result nor the callback proves that the user actually posted anything. The callback is synchronous and probably fires before the other app is even in the foreground. I write this on the ErrorCode summary, so a caller does not hand out a share reward believing the post is confirmed.

Compatibility is mostly a question of the return type. Moving from void to ErrorCode leaves a plain statement call valid, and the callers I know of use these methods that way: the speech screen calls the three Post methods with just the text, and the model change dialog calls OpenMail with three arguments. Code that assigns one of these methods to a void delegate would stop compiling, so that still has to be checked, though it seems unlikely. Any caller that already passes a callback will now see it run, which is the intent.

ShareTwitter should behave exactly as before. The release test still comes first, the package test second with system packages excluded, and the Base64 conversion only after both. That order matters for a null image: it throws only when the checks have passed, and returns CANT_USE or NOT_INSTALL otherwise. Inside the helper, checkInstallPackage tests the release flag a second time, which is redundant but harmless.

A test should pin down the non-release answers first, since they need no Java: CANT_USE from PostLine, PostWhatsApp, OpenMail, postFacebook and ShareTwitter, with a counting callback left at zero for the two that take one. PostTwitter in the same build should return SUCCESS with the counter at one, and with no callback it should return without throwing. On a device, the case worth checking is a missing app giving NOT_INSTALL with no callback, and an installed one giving SUCCESS with exactly one.

@@ -6,8 +6,10 @@
  * is false, return a fixed stub value without touching Java, so callers get predictable results
  * outside a release build. Each call creates a new AndroidJavaClass and caches no Java handle. The
  * only shared state is versionName, which getVersion refreshes. Several methods chain together:
- * PostLine and PostWhatsApp call checkInstallPackage before opening a URL, and ShareTwitter runs
- * its own install check before handing over an encoded image.
+ * PostLine, PostWhatsApp and ShareTwitter go through CheckShareTarget, which tests
+ * Property.release and then calls checkInstallPackage, before anything is handed over. The sharing
+ * methods report how far they got as an ErrorCode, and PostLine, PostWhatsApp and PostTwitter run
+ * their callback only when that is SUCCESS.
  */
 using UnityEngine;
 
@@ -267,8 +269,8 @@
     /// <returns>インストールされているならtrueを返却</returns>
     public static bool checkInstallPackage(string pacakg_name, bool chkSystem=true)
     {
-        // Outside release builds nothing counts as installed, so PostLine and PostWhatsApp do
-        // nothing there.
+        // Outside release builds nothing counts as installed. false alone does not tell the two
+        // cases apart, so CheckShareTarget tests the release flag itself before calling this.
         if (!Property.release)
         {
             return false;
@@ -279,7 +281,8 @@
         if (obj != null)
         {
             // The Java side returns an int, and only 1 means installed. chkSystem is forwarded;
-            // ShareTwitter passes false, while other callers use the default true.
+            // ShareTwitter asks for false through CheckShareTarget, PostLine and PostWhatsApp for
+            // true.
             retValue = obj.CallStatic<int>("checkInstallPackage", pacakg_name, chkSystem);
         }
         return retValue == 1;
@@ -481,32 +484,42 @@
         return flg;
     }
 
-    public static void PostLine(string message, System.Action action = null)
-    {
-        string fbPackage = "jp.naver.line.android";
-        if (checkInstallPackage(fbPackage))
+    /// <summary>
+    /// テキストをLINEに渡します
+    /// </summary>
+    /// <param name="message">送信するテキスト</param>
+    /// <param name="action">LINEに渡せた場合にのみ呼ばれる処理</param>
+    /// <returns>渡せた場合はSUCCESS、渡せなかった場合はその理由を返却</returns>
+    public static ErrorCode PostLine(string message, System.Action action = null)
+    {
+        ErrorCode result = CheckShareTarget("jp.naver.line.android", true);
+        if (result == ErrorCode.SUCCESS)
         {
             string url = "line://msg/text/{0}";
             var escapedMsg = string.Format(url, System.Uri.EscapeDataString(message));
             OpenURL(escapedMsg);
-
-        }
-
-    }
-
-    public static void PostWhatsApp(string message, System.Action action = null)
-    {
-        string whatsAppPackage = "com.whatsapp";
-        if (checkInstallPackage(whatsAppPackage))
+        }
+        return FinishShare(result, action);
+    }
+
+    /// <summary>
+    /// テキストをWhatsAppに渡します
+    /// </summary>
+    /// <param name="message">URLとしてそのまま使われるテキスト</param>
+    /// <param name="action">WhatsAppに渡せた場合にのみ呼ばれる処理</param>
+    /// <returns>渡せた場合はSUCCESS、渡せなかった場合はその理由を返却</returns>
+    public static ErrorCode PostWhatsApp(string message, System.Action action = null)
+    {
+        ErrorCode result = CheckShareTarget("com.whatsapp", true);
+        if (result == ErrorCode.SUCCESS)
         {
             // Unlike PostLine, the message is passed through unescaped and used directly as the
             // URL.
-            string url = message;
-            OpenWhatsAppURL(url);
-
-        }
-
-    }
+            OpenWhatsAppURL(message);
+        }
+        return FinishShare(result, action);
+    }
+
     private static void OpenWhatsAppURL(string url)
     {
         if (!Property.release)
@@ -524,36 +537,42 @@
         return;
     }
 
-    public static void OpenMail(string Title, string ShowText, string Address)
-    {
-        if (!Property.release)
-        {
-            return;
-        }
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
-        if (obj != null)
-        {
-            obj.CallStatic("OpenMail", Title, ShowText, Address);
-        }
-        else
+    /// <summary>
+    /// メールの作成画面を開きます
+    /// </summary>
+    /// <returns>Java側に渡せた場合はSUCCESS、機能が使えない場合はCANT_USEを返却</returns>
+    public static ErrorCode OpenMail(string Title, string ShowText, string Address)
+    {
+        if (!Property.release)
+        {
+            return ErrorCode.CANT_USE;
+        }
+        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
+        if (obj == null)
         {
             Debug.Log("not to be found:AppHelper");
-        }
+            return ErrorCode.CANT_USE;
+        }
+        obj.CallStatic("OpenMail", Title, ShowText, Address);
+        return ErrorCode.SUCCESS;
     }
 
     /// <summary>
     /// テキストでtwitterにポストします
     /// </summary>
-    /// <param name="message">Message.</param>
-    /// <param name="action">Action.</param>
-    public static void PostTwitter(string message, System.Action action = null)
-    {
-        // There is no install check and no release guard here. The escaped message fills the text
-        // parameter, so "hi there" gives text=hi%20there, and Unity opens the result itself.
+    /// <param name="message">ポストするテキスト</param>
+    /// <param name="action">URLを開いた後に呼ばれる処理</param>
+    /// <returns>常にSUCCESSを返却</returns>
+    public static ErrorCode PostTwitter(string message, System.Action action = null)
+    {
+        // There is no install check and no release guard here, so the callback runs in every
+        // build. The escaped message fills the text parameter, so "hi there" gives
+        // text=hi%20there, and Unity opens the result itself.
         string url = "https://twitter.com/intent/tweet?text={0}";
         var escapedMsg = string.Format(url, System.Uri.EscapeDataString(message));
 
         Application.OpenURL(escapedMsg);
+        return FinishShare(ErrorCode.SUCCESS, action);
     }
 
     public static void openLocationSettings()
@@ -598,19 +617,24 @@
         }
     }
 
-    // FBに投稿
-    public static void postFacebook(string link_url, string name, string description, string caption, string picture_url)
-    {
-        if (!Property.release)
-        {
-            return;
-        }
-
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
-        if (obj != null)
-        {
-            obj.CallStatic("postFacebookWall", link_url, name, description, caption, picture_url);
-        }
+    /// <summary>
+    /// FBに投稿
+    /// </summary>
+    /// <returns>Java側に渡せた場合はSUCCESS、機能が使えない場合はCANT_USEを返却</returns>
+    public static ErrorCode postFacebook(string link_url, string name, string description, string caption, string picture_url)
+    {
+        if (!Property.release)
+        {
+            return ErrorCode.CANT_USE;
+        }
+
+        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
+        if (obj == null)
+        {
+            return ErrorCode.CANT_USE;
+        }
+        obj.CallStatic("postFacebookWall", link_url, name, description, caption, picture_url);
+        return ErrorCode.SUCCESS;
     }
 
     public static void SetImage(byte[] bytedata)
@@ -711,6 +735,10 @@
         return true;
     }
 
+    /// <summary>
+    /// 共有系メソッドの結果
+    /// SUCCESSは相手に渡したことだけを示し、ユーザーが投稿を完了したかは分からない
+    /// </summary>
     public enum ErrorCode
     {
         SUCCESS = 1,    // 処理は成功
@@ -718,18 +746,43 @@
         NOT_INSTALL = -10000,  // 対象アプリケーションがインストールされていない
     }
 
+    /// <summary>
+    /// 共有先のアプリに渡せる状態かを判定
+    /// </summary>
+    /// <param name="packageName">共有先のパッケージ名</param>
+    /// <param name="chkSystem">checkInstallPackageにそのまま渡す値</param>
+    /// <returns>渡せる場合はSUCCESS、渡せない場合はその理由を返却</returns>
+    private static ErrorCode CheckShareTarget(string packageName, bool chkSystem)
+    {
+        // The release flag comes first, because checkInstallPackage also answers false outside
+        // release builds and that must not be reported as a missing app.
+        if (!Property.release)
+        {
+            return ErrorCode.CANT_USE;
+        }
+        return checkInstallPackage(packageName, chkSystem) ? ErrorCode.SUCCESS : ErrorCode.NOT_INSTALL;
+    }
+
+    /// <summary>
+    /// 共有に成功した場合のみactionを呼び、結果をそのまま返却
+    /// </summary>
+    private static ErrorCode FinishShare(ErrorCode result, System.Action action)
+    {
+        if (result == ErrorCode.SUCCESS && action != null)
+        {
+            action();
+        }
+        return result;
+    }
+
     public static ErrorCode ShareTwitter(string msg, byte[] img)
     {
-        // The checks run in order: a non-release build returns CANT_USE, then a missing app
-        // returns NOT_INSTALL with system packages excluded, and only after that is the image
-        // encoded.
-        if (!Property.release)
-        {
-            return ErrorCode.CANT_USE;
-        }
-        if (checkInstallPackage("com.twitter.android", false) == false)
-        {
-            return ErrorCode.NOT_INSTALL;
+        // A non-release build gives CANT_USE and a missing app gives NOT_INSTALL, with system
+        // packages excluded. Only after both checks is the image encoded.
+        ErrorCode result = CheckShareTarget("com.twitter.android", false);
+        if (result != ErrorCode.SUCCESS)
+        {
+            return result;
         }
         // The image travels as a Base64 string to the Java call. A null img makes
         // Convert.ToBase64String throw ArgumentNullException.
